ISIndexedTables never holds a null part, yet the class is unclear about it. The null checks are repeated in create, setTables and setIndex, the constructor accepts anything, and the equality code then treats a null tables or index as a real case, in two near-identical helper methods. A reader has to work out that those branches cannot happen.

Please state the rule once and let equality rely on it, so that comparing two values reads as comparing their two parts. Results, rejection of null arguments and all public members must stay as they are.

The value has exactly two parts, a tables collection and an index, and every way of obtaining one refuses null. create ensures both arguments are non-null, setTables ensures the new tables, setIndex ensures the new index. The constructor is private, so those three methods are the gate. Nothing in the constructor says so, though: it simply assigns what it is given, and the guarantee only emerges once all three callers have been read together.

The equality code shows the cost of leaving that implicit. eqTables and eqIndex each fetch the part from both objects, ask whether the first is null, and if so answer whether the second is null too. Otherwise they check the second for null and finally call eq. That is the old longhand for comparing fields that may be absent. Here neither field may be absent, so of all that branching only the a.eq(b) call ever decides anything. The two helpers are also the same ten lines with the type and getter swapped.

The cleanest place for the rule is the constructor. If it ensures that tables and index are non-null, no instance can exist without both, and the three public methods shrink to a single return. I considered leaving the checks where they are and only flattening the comparison. That works today, but the comparison would then lean on a promise kept in three separate spots, and a fourth method that builds a copy could forget it. With the check in the constructor, the comparison leans on something a few lines above it.

Another option is to fold the two helpers into one generic null-safe comparison. I reject that because it removes the duplication but keeps the misleading part, the suggestion that null is a legitimate state for these fields. The platform's static object.Equals would have the same flaw, and it would also go through Equals on each part where the present code calls eq. I want to keep calling exactly eq on ISTables and eq on QNameIndex.

Moving the checks must not alter what callers experience. create tests tables first and index second, so I keep that order in the constructor. As now, setTables(null) reaches SchemaException.ensure with a false condition, and setIndex(null) does likewise. The one extra piece of work is that a setter also re-tests the part it carries over, which is already non-null, so that test always passes and costs a single comparison. MetadataUtil and OracleMetadataRetriever build their values through create, whose signature is untouched.

Equals has a smaller version of the same habit. It tests the type, casts, and calls eq, which then tests for null again even though the type test has already excluded it. Using the as operator turns anything that is not an ISIndexedTables into null and leaves eq as the only place that deals with a missing operand. The comment above Equals currently promises that such arguments yield false without calling eq. That stops being true, so it has to be reworded along with the code. The result for the caller is unchanged.

Inside eq I put the identity test first and fold the null test into the final expression. Since this is never null, a null argument fails the identity test and is then stopped by obj != null before any field of obj is touched. The short-circuit order remains tables, then index, so the index is still compared only when the tables match. Reading the fields directly instead of going through the virtual getters is safe, because the private constructor rules out an outside subclass that could override them.

Two inputs make this concrete. Take a value built with create(ISTables.EMPTY, QNameIndex.EMPTY) and call Equals("x") on it. At present the type test is false and the answer is false. Afterwards the as conversion gives null, eq(null) finds that this is not null and that obj is, and the answer is again false. Now compare two separate values built from those same two constants. At present both helpers get past their null branches and return the results of the two eq calls. Afterwards the same two calls are joined directly, so the answer is the same, presumably true.

A test should pin down the boundaries rather than the layout. create with a null in either position, setTables(null) and setIndex(null) should each still be rejected by SchemaException.ensure. eq(null), Equals(null) and Equals with an unrelated object should be false, and a value should equal itself. Two values that differ only in tables, and two that differ only in index, should be unequal, which guards against one of the two comparisons being lost.

I keep the scope to the non-null rule and the code that ignores it. The getters, the public names and their signatures stay, since MetadataDB2Retriever and OracleMetadataRetriever call getTables and getIndex. eqTables and eqIndex are private static, so no other class can depend on them, and once eq compares the parts itself nothing needs them. A short comment on the constructor and one on eq record why no further null handling is required, so that nobody feels obliged to restore it.

@@ -14,15 +14,19 @@
 		private readonly ISTables tables;
 		private readonly QNameIndex index;
 		
+		/// <summary>
+		/// Every instance is built here, so this is the one place that rejects a null part. The
+		/// rest of the class relies on both parts being present.
+		/// </summary>
 		private ISIndexedTables(ISTables tables, QNameIndex index) {
+			schema.runtime.err.SchemaException.ensure(tables != null);
+			schema.runtime.err.SchemaException.ensure(index != null);
 			this.hash = 0;
 			this.tables = tables;
 			this.index = index;
 		}
 		
 		public static ISIndexedTables create(ISTables tables, QNameIndex index) {
-			schema.runtime.err.SchemaException.ensure(tables != null);
-			schema.runtime.err.SchemaException.ensure(index != null);
 			return new ISIndexedTables(tables, index);
 		}
 		
@@ -39,53 +43,30 @@
 		/// starts empty.
 		/// </summary>
 		public virtual ISIndexedTables setTables(ISTables tables) {
-			schema.runtime.err.SchemaException.ensure(tables != null);
 			return new ISIndexedTables(tables, index);
 		}
 		
 		public virtual ISIndexedTables setIndex(QNameIndex index) {
-			schema.runtime.err.SchemaException.ensure(index != null);
 			return new ISIndexedTables(tables, index);
 		}
 		
 		/// <summary>
-		/// Only another ISIndexedTables can be equal; anything else, null included, yields false
-		/// without calling eq.
+		/// Only another ISIndexedTables can be equal; anything else, null included, reaches eq as
+		/// null and yields false.
 		/// </summary>
 		public override bool Equals(object obj) {
-			return ((obj is ISIndexedTables) && this.eq(((ISIndexedTables)(obj))));
+			return eq(obj as ISIndexedTables);
 		}
 		
+		/// <summary>
+		/// Compares the two parts directly. Neither can be null, because the constructor rejects
+		/// null, so only obj itself has to be checked.
+		/// </summary>
 		public virtual bool eq(ISIndexedTables obj) {
-			if ((obj == null)) {
-				return false;
-			}
-			if ((this == obj)) {
+			if (this == obj) {
 				return true;
 			}
-			return (eqTables(this, obj) && eqIndex(this, obj));
-		}
-		
-		private static bool eqTables(ISIndexedTables o1, ISIndexedTables o2) {
-			ISTables a = o1.getTables();
-			ISTables b = o2.getTables();
-			if ((a == null)) {
-				return (b == null);
-			}
-			else {
-				return ((b != null) && a.eq(b));
-			}
-		}
-		
-		private static bool eqIndex(ISIndexedTables o1, ISIndexedTables o2) {
-			QNameIndex a = o1.getIndex();
-			QNameIndex b = o2.getIndex();
-			if ((a == null)) {
-				return (b == null);
-			}
-			else {
-				return ((b != null) && a.eq(b));
-			}
+			return obj != null && tables.eq(obj.tables) && index.eq(obj.index);
 		}
 		
 		/// <summary>
